On Android, a configuration file that has already been copied from the package into the persistent data directory is never copied again. After an app update ships new config data, players who already have the old copies keep reading stale files until they clear app data. There should be a way to declare the data version of the packaged files: set it with `SetDataVersion` before `PrepareFiles`. Any copy made under a lower version should then be replaced once, and copies that are current should still be skipped. With no version set, behaviour must stay exactly as it is today.

Today `CopyToAndroidWorkDirFromApk` decides whether to copy with one test: `if (!File.Exists(workPath))`. If the file exists, the method goes straight to the `else` branch and returns true. The comment above it says this openly: an existing copy is never refreshed. Startup is cheap because nothing is read from the package a second time. But the persistent directory then behaves as a permanent cache with no way to expire an entry. If a new build ships a changed table under the same name, the old copy wins forever.

The class already has a field that points at the missing piece: `m_mapFileVersion`, a `Dictionary<string, int>` that nothing reads or writes. It was plainly meant to hold per-file versions. I want to give it that job. I will record which data version each work copy was made under, and compare that record with a data version the game declares for the packaged files.

First, where does the "current" version come from? I could hash or size-compare the packaged bytes against the copy. That means a blocking `WWW` read from inside the package for every registered file on every start, which undoes the point of the existence check. The app version string is another option, but it changes on builds that did not touch the data, and it would force a full recopy each time. An explicit integer that the game sets is the cheapest choice and the easiest to control. It also matches the `int` value type of the existing map. So I add a public `SetDataVersion(int)` and `GetDataVersion()`, stored in `m_nDataVersion` with a default of 0. The engine singleton is created lazily, so a game can call `ConfigFileManager.Instance().SetDataVersion(n)` before the engine runs `PrepareFiles`.

The rule becomes: copy when the work file is missing, or when its recorded version is lower than `m_nDataVersion`. A file with no record counts as version 0. That is what keeps the default unchanged. With no `SetDataVersion` call, `m_nDataVersion` is 0, an unrecorded existing file has version 0, and 0 < 0 is false, so the file is skipped exactly as before. The first time a game raises the version to, say, 1, every existing copy from older installs has no record and gets refreshed once. That is the desired migration.

Records have to survive restarts, so they live in a small text file next to the copies: `Application.persistentDataPath + "/" + VERSION_FILE_NAME`, one `name=version` line per file. I give it an unusual name, `__filever__.txt`, so it does not collide with a registered data file in that flat directory. When loading, I split each line on the last `=` so that a name containing `=` still parses. Lines without a usable separator or number are skipped, not treated as fatal. Reading and writing are wrapped in a `catch (Exception e)` that logs through `MyDebug.LogError`, the logger the copy method already uses. A broken or unwritable record file then is not fatal: missing records mean version 0.

What key goes into the map? `GetWorkPath1` ignores `dir` on Android, so files with the same name from different directories already land on the same path. I key the map by the file name `p`. That matches where the bytes actually go. Keying by `dir + p` would give two records for one physical file. With a raised version, the second directory would then overwrite the first one's copy on the first start after an upgrade, which changes who wins today. Keying by `p` keeps the first writer, as now: the second directory sees the file present and its shared record already at the current version.

Writes happen in two situations. `PrepareForAndroid` copies every registered file, and saving the record file after each one would rewrite it N times. So I set `m_bBatchCopy` around the loop and save once at the end. The save sits in a `finally`, so files copied before any exception are still recorded, and the flag is reset even on failure. `CopyToAndroidWorkDirFromApk` is public, so a caller could also use it directly. In that case it saves right after a successful write. A dirty flag avoids writing the record file when nothing changed. A normal start where every copy is current therefore touches only the read side. The map is loaded once per process, guarded by `m_bVersionLoaded`. The copy method calls `LoadVersionMap()` itself, so a direct call outside `PrepareFiles` still compares against the saved records.

The failure path keeps its meaning. If `data.bytes.Length == 0`, the method logs and returns false before any write, and now also before the record is updated. For a refresh, the old copy therefore stays in place, its old version stays recorded, and the next start tries again. That matches the existing comment that an empty read is retried later. When the refresh succeeds, `File.WriteAllBytes` overwrites the old copy, as its comment already notes, and the map entry is set to `m_nDataVersion`.

Example one: `config.txt` is present, no record file exists, and no version is set. Today it is skipped and the method returns true. Afterwards `IsOutdated("config.txt")` finds no record, treats it as 0, compares it with 0, and returns false. The file is skipped, true is returned, and since nothing is dirty no record file is created. The results are the same.

Example two: the game calls `SetDataVersion(2)`, and the record file holds `config.txt=1`. Today the existing copy is kept and the new packaged data is never seen. Afterwards 1 < 2, so the package is read through `GetDataPath1`, the copy is overwritten, and the record becomes `config.txt=2`. On the next start 2 < 2 is false, so the file is skipped again. A newly registered file that is missing is copied and recorded at 2.

The path methods do not change. `GetWorkPath`, `GetWorkPath1`, `GetDataPath` and `GetDataPath1` return what they return now, so the engine's calls and the existing assertions about `GetWorkPath` are unaffected. `PrepareFiles` still returns true on every platform. Windows and other platforms still do nothing beyond recording the platform, because loading and saving the record file only happen inside `PrepareForAndroid` and the copy method. When there are no registered files, `PrepareForAndroid` loads (or finds no) record file, copies nothing, and writes nothing.

Negative versions need no special handling. A game that sets -1 makes every unrecorded file look current, and recorded versions are never lowered by a comparison. `m_nDataVersion` is only read by `GetDataVersion` and by the copy method, so setting it after `PrepareFiles` affects only later direct calls. The doc comment on `SetDataVersion` says to call it first.

Comments need updating. The header says a file already present is skipped, and the doc on the copy method says an existing copy is never refreshed. Both become false, so both are rewritten to describe the version rule and the record file.

A test should pin down several things. With the default version, an existing file is not rewritten and no record file appears. After `SetDataVersion(2)` with a record of 1, the file is rewritten and the record reads 2. A second pass at the same version does not rewrite. An empty package read leaves both the old copy and its old record untouched. A malformed line in the record file is ignored, not thrown on.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton that records the target platform and builds file paths and URLs from
  * it. On Android, PrepareFiles copies every file registered in TFileManager out of the installed
- * package into the persistent data directory. Each read blocks until it completes, and a file
- * already present is skipped. All path methods read the platform stored by PrepareFiles, so they
+ * package into the persistent data directory. Each read blocks until it completes. A file already
+ * present is skipped unless its recorded data version is lower than the one set by SetDataVersion,
+ * in which case it is copied again; the versions are kept in a small record file beside the copies.
+ * All path methods read the platform stored by PrepareFiles, so they
  * should be called after it.
  */
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     private E_TARGET_PLATFORM m_ePlatform; //目标平台
 
 
-    private Dictionary<string, int> m_mapFileVersion = new Dictionary<string, int>();
+    private Dictionary<string, int> m_mapFileVersion = new Dictionary<string, int>(); //已复制文件的数据版本
+    private const string VERSION_FILE_NAME = "__filever__.txt"; //版本记录文件
+    private int m_nDataVersion = 0; //包内数据版本
+    private bool m_bVersionLoaded = false;
+    private bool m_bVersionDirty = false;
+    private bool m_bBatchCopy = false;
 
     protected ConfigFileManager()
     {
@@ -30,6 +37,21 @@
         if (instance == null)
             instance = new ConfigFileManager();
         return instance;
+    }
+
+    /// <summary>
+    /// Sets the data version of the files inside the package. A work copy recorded with a lower
+    /// version, or with no record at all, is copied again. Call it before PrepareFiles. The default
+    /// of 0 never refreshes an existing copy.
+    /// </summary>
+    public void SetDataVersion(int nVersion)
+    {
+        m_nDataVersion = nVersion;
+    }
+
+    public int GetDataVersion()
+    {
+        return m_nDataVersion;
     }
 
     /// <summary>
@@ -55,13 +77,89 @@
     //专门操作Android数据
     private void PrepareForAndroid()
     {
-        foreach (KeyValuePair<string, TFileInfo> kv in TFileManager.Instance.m_dicFiles)
-        {
-            // 文件信息
-            TFileInfo fileInfo = kv.Value;
-            //将压缩数据复制到存储数据的目录里面
-            CopyToAndroidWorkDirFromApk(fileInfo.m_szDir, fileInfo.m_szFileName);
-        }
+        LoadVersionMap();
+        m_bBatchCopy = true;
+        try
+        {
+            foreach (KeyValuePair<string, TFileInfo> kv in TFileManager.Instance.m_dicFiles)
+            {
+                // 文件信息
+                TFileInfo fileInfo = kv.Value;
+                //将压缩数据复制到存储数据的目录里面
+                CopyToAndroidWorkDirFromApk(fileInfo.m_szDir, fileInfo.m_szFileName);
+            }
+        }
+        finally
+        {
+            m_bBatchCopy = false;
+            //整批复制完成后只写一次版本记录
+            SaveVersionMap();
+        }
+    }
+
+    //版本记录文件位于持久化目录, 与复制出的文件放在一起
+    private string GetVersionFilePath()
+    {
+        return Application.persistentDataPath + "/" + VERSION_FILE_NAME;
+    }
+
+    //读取已复制文件的版本记录, 每个进程只读一次
+    private void LoadVersionMap()
+    {
+        if (m_bVersionLoaded)
+            return;
+        m_bVersionLoaded = true;
+        m_mapFileVersion.Clear();
+
+        string path = GetVersionFilePath();
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int pos = line.LastIndexOf('=');
+                if (pos <= 0)
+                    continue;
+                int nVersion;
+                if (int.TryParse(line.Substring(pos + 1), out nVersion))
+                    m_mapFileVersion[line.Substring(0, pos)] = nVersion;
+            }
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError("cannot read " + path + " " + e.Message);
+        }
+    }
+
+    //有改动时写回版本记录
+    private void SaveVersionMap()
+    {
+        if (!m_bVersionDirty)
+            return;
+
+        string path = GetVersionFilePath();
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, int> kv in m_mapFileVersion)
+            lines.Add(kv.Key + "=" + kv.Value);
+        try
+        {
+            File.WriteAllLines(path, lines.ToArray());
+            m_bVersionDirty = false;
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError("cannot write " + path + " " + e.Message);
+        }
+    }
+
+    //没有记录的文件视为版本0
+    private bool IsOutdated(string p)
+    {
+        int nVersion;
+        if (!m_mapFileVersion.TryGetValue(p, out nVersion))
+            nVersion = 0;
+        return nVersion < m_nDataVersion;
     }
 
     /// <summary>
@@ -147,8 +245,10 @@
     }
 
     /// <summary>
-    /// Copies only when the work file is missing, so an existing copy is never refreshed. Returns
-    /// false, writing nothing, when the package gives no bytes.
+    /// Copies when the work file is missing, or when its recorded data version is lower than the
+    /// one set by SetDataVersion; the new version is then recorded. Records are keyed by file name,
+    /// since Android copies share one flat directory. Returns false, writing nothing and keeping
+    /// the old record, when the package gives no bytes.
     /// </summary>
     public bool CopyToAndroidWorkDirFromApk(string dir, string p)
     {
@@ -157,7 +257,9 @@
         string workPath = GetWorkPath1(dir) + p;
         
 
-        if (!File.Exists(workPath))
+        LoadVersionMap();
+
+        if (!File.Exists(workPath) || IsOutdated(p))
         {
 
             string datapath = GetDataPath1(dir) + p;
@@ -176,6 +278,10 @@
             }
             // WriteAllBytes creates or overwrites the file, but its directory must already exist.
             File.WriteAllBytes(workPath, data.bytes); //write
+            m_mapFileVersion[p] = m_nDataVersion;
+            m_bVersionDirty = true;
+            if (!m_bBatchCopy)
+                SaveVersionMap();
             return true;
         }
         else
